The main menu shown with the shop gets its player values only once, when it finishes loading. If the player then gets a recovery, raises the holder limit or comes back from a sub-screen such as the gem shop, the level, gems, coins and magic gauge can stay out of date. The magic point figures are always 100 and 400, whoever is playing. The menu should show the player's current values, magic points included, after each of those actions. The shop script should also be able to ask for the same update itself.

The values on the main menu come from one run of LoadMainMenuInSubScene. It reads PlayerInfo, works out a magic percentage, and passes level, gems, coins and the gauges to the menu. Since it is a coroutine that runs to its end and is then finished, those values are a snapshot taken at load time. The shop is the screen where they are most likely to move, because recovery, holder expansion and the gem shop all probably change what PlayerInfo holds.

There is a second gap in the same block. The gauge is computed from MpNow and MpMax, but the figures come from ChangeMagicPoint(100, 400), which ignores the player. Refreshing the gauge after a recovery while the figures stay fixed would make the contradiction easier to notice, so the two belong together. I read the pair as current value and maximum, because 100 and 400 fit that and the gauge uses the same two quantities. The neighbouring comment is vague, so the argument order still has to be checked against the menu class.

Take a player with MpNow 90 and MpMax 120. Under the present lines the gauge is set to 90 * 100 / 120, which is 75, while the figures say 100 and 400. With the new lines the gauge is still 75 and the figures receive 90 and 120. With MpMax at 0 the guard keeps the percentage at 0 as it does now, and the figures receive the player's own two values without any division.

Now take a player who loads the menu with MpNow 30 and MpMax 120 and then buys a recovery that fills the points. The gauge is set to 25 at load, and none of the shop code around the request passes a new value when it ends. With the new lines, the end of the request leads to a second pass over PlayerInfo, so the gauge goes to 100 and the figures to 120 and 120. This relies on the response having updated PlayerInfo by the time IsRun reports false, which is probably so but worth confirming.

The simplest way to get there is to split the player-dependent part out of the coroutine into ApplyPlayerInfo, and call it both at load and later. The experience percentage of 50 and the recover time of 10 and 35 are fixed numbers with no player source in these lines, so they stay in the coroutine with the same values. Repeating them on each refresh would add nothing, and could set a running recover time back to its starting figures. The only ordering effect is that the recover time is now set before the player values instead of just ahead of the magic points.

I considered starting the whole coroutine again instead of splitting it. That would also call main.In() again, replay the fixed values and wait for asset bundle loading to finish. For a change of a few numbers that is too much, and it would bring the menu in again while the player is looking at it.

For the trigger I prefer a request flag over touching the menu on the spot. BackFromLocalScene already works this way for the gem shop object: it sets m_gem_shop_destroy_req and leaves the work to DoUpdateMain. A flag also merges several causes in one update into a single pass over the menu. I handle it right after UpdateLua and m_local_scene.DoUpdate, so a request raised by the script or by a sub-scene in that update is served in the same one. A sub-scene closed by the back key, which is handled further down, is served in the next.

The handler asks main.IsReady() before applying anything, the same question the load coroutine asks. If the menu is not ready, the flag stays set and the next update tries again, so a request is delayed rather than lost. Once the values are applied the flag is cleared, so an idle shop does not keep restarting the gauge animation.

Detecting the end of a request needs some care. The script sends through SendRecoveryProtocol and then presumably polls IsRunRecoveryProtocol until it is false. I mark the request as awaited after Send, and when a poll first sees it stopped I raise the refresh and drop the mark. Without the mark, every later poll that returns false would refresh the menu again. The holder-up pair behaves the same way, so one small helper, CheckProtocolRun, serves both. The script still gets exactly the value IsRun returned, and IsRun is called no more often than before.

The alternative was to poll both protocols from DoUpdateMain, independent of the script. That would need null checks for protocols not yet created and would add IsRun calls the script never makes. Staying inside the existing check is less intrusive. The cost is that a script which sends and never polls gets no automatic refresh. For that case, and for any change the script makes by itself, there is a public RequestMenuRefresh. A failed request also ends in a refresh, but it only writes the player's unchanged values again.

Closing any sub-scene raises a refresh, not just the gem shop, because BackFromLocalScene is not told which one was removed. When nothing was bought, the same numbers are set again. SetMagicGauge takes 60 as its second argument, probably an animation length; whether setting an equal percentage visibly replays it is worth a look on screen. I keep 60 so that the refresh behaves like the initial fill.

A test should pin down that 90 of 120 gives a gauge of 75 and figures of 90 and 120, and that a maximum of 0 does not divide. It should also check that a sent request leads to exactly one refresh however often it is polled afterwards, that polling without a send leads to none, and that a request made while the menu is not ready is applied once it becomes ready. EtcScene and MyMenuScene enter the shop by its scene name alone, and nothing about that entry changes.

@@ -98,6 +98,13 @@
 	/// </summary>
 	private IEnumerator	m_func_enum = null;
 	private bool m_gem_shop_destroy_req;
+	/// <summary>
+	/// Set when the player values on the main menu must be shown again by DoUpdateMain.
+	/// </summary>
+	private bool m_menu_refresh_req;
+	// True from sending a request until a running check first sees that it has ended.
+	private bool m_recovery_wait;
+	private bool m_holder_up_wait;
 	private GameObject m_gemshop_obj;
 	public void CreateGemShopSubScene() {
 		if (this.m_gemshop_obj == null) {
@@ -195,6 +202,16 @@
 		UpdateLua (Time.deltaTime);
 		m_local_scene.DoUpdate();
 
+		// Requests raised by the script or a local scene above are served in this same update.
+		// The request stays pending until the menu is ready.
+		if (m_menu_refresh_req) {
+			clQGuiMainMenu main = Singleton<BelratorGlobal>.Instance.MainMenu;
+			if (main.IsReady()) {
+				ApplyPlayerInfo(main);
+				m_menu_refresh_req = false;
+			}
+		}
+
 		// The back key is ignored while a network session runs. Otherwise it goes to the top local
 		// scene, or leaves for MapScene when none is open.
 		if (InputManager.Instance.EdgeBackButton
@@ -248,27 +265,34 @@
 		//	表示
 		main.In();
 		
+		// The EXP gauge and the recover time are fixed values, so they are set only here.
+		int ExpPar = 50;
+		main.In();
+		main.SetExpGauge(ExpPar, 60);
+		main.ChangeRecoverTime(10, 35);
+
 		//	個人情報反映
+		ApplyPlayerInfo(main);
+	}
+
+	/// <summary>
+	/// Shows the current player values on the main menu. Used after loading and on each refresh.
+	/// </summary>
+	private void ApplyPlayerInfo(clQGuiMainMenu main) {
 		clPlayerInfo player = Singleton<BelratorGlobal>.Instance.PlayerInfo;
 
-		//	― ナンスマ：EXPゲージのパーセンテージ計算
-		int ExpPar = 50;
-		//	― ナンスマ：EMゲージのパーセンテージ計算
+		//	EMゲージのパーセンテージ計算
 		int MgPar = 0;
 		// The guard avoids dividing by zero; e.g. MpNow 30 and MpMax 120 give 30*100/120 = 25
 		// percent.
 		if(0 < player.MpMax) {
 			MgPar = player.MpNow * 100 / player.MpMax;
 		}
-		main.In();
-		main.SetExpGauge(ExpPar, 60);
 		main.SetMagicGauge(MgPar, 60);
 		main.ChangeLevel(player.Level);
 		main.ChangeGemNum(player.Jems);
 		main.ChangeCoinNum(player.Coin);
-		//	SPからの現在の値と増加時間
-		main.ChangeRecoverTime(10, 35);
-		main.ChangeMagicPoint(100, 400);
+		main.ChangeMagicPoint(player.MpNow, player.MpMax);
 	}
 
 	private void BackFromLocalScene() {
@@ -276,6 +300,24 @@
 		m_caption.In();
 		// The gem shop object is destroyed on the next DoUpdateMain.
 		m_gem_shop_destroy_req = true;
+		// The sub-scene may have changed the player's gems or other values.
+		RequestMenuRefresh();
+	}
+
+	/// <summary>
+	/// Asks for the player values on the main menu to be shown again. Also callable from the script.
+	/// </summary>
+	public void RequestMenuRefresh() {
+		m_menu_refresh_req = true;
+	}
+
+	// Passes the running state through, and requests one menu refresh when a sent request has ended.
+	private bool CheckProtocolRun(bool running, ref bool wait) {
+		if (wait && !running) {
+			wait = false;
+			RequestMenuRefresh();
+		}
+		return running;
 	}
 
 	private void SetPermitBtnTouchParam(bool flag)
@@ -302,9 +344,10 @@
 	}
 	public void SendRecoveryProtocol() {
 		ProtoRecovery.Send();
+		m_recovery_wait = true;
 	}
 	public bool IsRunRecoveryProtocol() {
-		return ProtoRecovery.IsRun();
+		return CheckProtocolRun(ProtoRecovery.IsRun(), ref m_recovery_wait);
 	}
 
 	private ShopHolderUp ProtoHolderUp;
@@ -313,9 +356,10 @@
 	}
 	public void SendHolderUpProtocol() {
 		ProtoHolderUp.Send();
+		m_holder_up_wait = true;
 	}
 	public bool IsRunHolderUpProtocol() {
-		return ProtoHolderUp.IsRun();
+		return CheckProtocolRun(ProtoHolderUp.IsRun(), ref m_holder_up_wait);
 	}
 
 	public int GetLocalSceneCnt() {
